Triage lists color each row from a fixed set: codes 0 to 3 have their own colors, and every other code comes out black on white. An organization whose own triage table uses further codes, or gives the known ones another color, gets rows that cannot be told apart or that carry the wrong color. Let a caller say which foreground and background a given triage code should have when filling the list, whichever table supplies the rows. Codes the caller does not mention keep today's colors, and existing calls must behave exactly as they do now.

The colors of a triage row are decided in two switch statements, one in the shared loader and one in the external loader. Both read the row's code through CommonMethods.ReadInt32 and write two color names into ForGroundColor and BackGroundColor. Code 0 is white on black, 1 is white on red, 2 is black on yellow and 3 is white on green. Code 4 is black on white, and so is the default branch.

The fixed choice is most awkward in the external loader. Its rows belong to one organization, identified by ExternalOrgTraxId, yet the colors are the same ones the shared table gets. Nothing in either signature lets the caller say anything about color. If the organization has a code 5 and a code 6, both fall to default, and they look the same as each other and the same as code 4. In a list whose purpose is to be read by color, that is a real loss.

What I want is an extra argument that carries colors by code. I make it an IDictionary keyed by the integer code, because the code is what the switches already decide on. The description could be a key too, but it is display text and may well differ between organizations, so matching on it would be fragile. A dictionary also lets the caller name only the codes that matter and leave the rest alone.

The value is a small struct, TriageColorPair, holding two KnownColor members. A two-element array or a generic key and value pair would save a type, but then nothing says which color is the text and which is the fill, and swapping them is an easy mistake. I choose a struct over a class so that an entry cannot be null and the lookup needs no second check.

I take KnownColor and not Color on purpose. The rows hold names such as "White", produced by calling ToString on a KnownColor, and the controls probably turn those names back into colors. A Color built from raw components has no such name, so accepting one would let a caller pass something that may not survive the trip through the column. With KnownColor, a supplied color is written in the same form as a built-in one.

I could leave both switches where they are and add a lookup after each one. That is shorter, but the rule of what wins over what would then exist twice, next to two copies of the built-in table that already have to be kept in step. I prefer one private helper, SetTriageColors, which takes the row, its code and the caller's colors. Each loader still reads the code from its own column constant, Incident.Reference.C_CODE or Incident.ExternalReference.C_CODE, and passes the number in.

Inside the helper the caller's entry comes first and the built-in switch is used only when there is none. A null dictionary means no custom colors at all, so it goes straight to the switch. Code 4 no longer needs its own branch, because it gives the same black on white as default; I say so in a comment there so that nobody reads the missing case as an oversight. Every branch assigns the pair, so the compiler accepts the use after the condition.

Take an external row with code 5. Under the present lines it reaches default and gets "Black" in ForGroundColor and "White" in BackGroundColor, whatever the caller would like. With an entry that maps 5 to KnownColor.White on KnownColor.Blue, the lookup succeeds and the row gets "White" and "Blue". A row with code 1 in the same list has no entry, falls to the switch and still gets "White" on "Red".

An entry may also replace a built-in color. If the caller maps 1 to black on orange, a row with code 1 gets "Black" and "Orange" instead of "White" and "Red". I allow this because an organization can give a familiar code another color just as easily as it can add a new code. Limiting the option to codes outside 0 to 3 would be an arbitrary rule the caller has to discover.

The fallback needs a decision. When the external attempt returns false and FailIfNoExternalData is not set, the shared table supplies the rows. I apply the caller's colors there as well, so that the meaning of the argument does not depend on which table happened to answer. A caller whose colors suit only the organization's codes can set FailIfNoExternalData, get false back, and then make a plain shared call. I state in the summary that the colors hold for either table.

Compatibility comes from keeping the present signatures. PatientEdit calls FillIncidentTriageInColor, and I do not want that code to change. The five-argument form stays and passes null for the colors; the two-argument form still goes through it. FillIncidentExtTriageInColor keeps its three-argument form in the same way. I use overloads and not an optional parameter, since the class already offers its shorter call as an overload.

The placeholder row is not affected. In both loaders it is handled after the color loop has closed, so even an entry keyed on Int32.MinValue cannot repaint it. A code that is not a clean number is looked up by whatever ReadInt32 returns for it, which is the same value the switches act on now. What that value is for blank text still has to be checked, but the built-in result for it does not change.

A test should pin the built-in table first: with null colors, codes 0 to 4 and one code outside that range, say 7, give the same name pairs as today through both loaders. Then it should pass an entry for code 5 and one for code 1 and check both rows, along with a code 2 row that stays "Black" on "Yellow". One more case should force the fallback and check that the entries reach the shared rows.

The remaining work is small. The dictionary type needs System.Collections.Generic imported. The summary on the full overload has to explain the new argument, including what null means, while the shorter forms only need to say that they use the built-in colors. Passing the colors on to the external loader is easy to forget and would fail silently, with the organization's rows in standard colors, so that call deserves attention in review.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.Data;
 using Elledor.DataAccess;
 using Elledor.DataAccess.Model;
@@ -36,12 +37,22 @@
         }
 
         /// <summary>
+        /// Fills the list with the built-in triage colors only.
+        /// </summary>
+        public static bool FillIncidentTriageInColor(Control ctl, string UnSelectableItemEntry, bool TryExternalFirst, int ExternalOrgTraxId, bool FailIfNoExternalData)
+        {
+            return FillIncidentTriageInColor(ctl, UnSelectableItemEntry, TryExternalFirst, ExternalOrgTraxId, FailIfNoExternalData, null);
+        }
+
+        /// <summary>
         /// Returns true only when a table was bound to a recognised control, either by the external
         /// loader or by the shared-table path below. UnSelectableItemEntry must not be null: its
         /// Length is read, and the resulting exception is caught, shown in a message box and turned
-        /// into false.
-        /// </summary>
-        public static bool FillIncidentTriageInColor(Control ctl, string UnSelectableItemEntry, bool TryExternalFirst, int ExternalOrgTraxId, bool FailIfNoExternalData)
+        /// into false. CodeColors gives the colors for single triage codes and holds for the rows
+        /// of either table; codes it does not contain, or all codes when it is null, get the
+        /// built-in colors.
+        /// </summary>
+        public static bool FillIncidentTriageInColor(Control ctl, string UnSelectableItemEntry, bool TryExternalFirst, int ExternalOrgTraxId, bool FailIfNoExternalData, IDictionary<int, TriageColorPair> CodeColors)
         {
             bool results = false;
 
@@ -53,7 +64,7 @@
                 // table.
                 if (TryExternalFirst && ExternalOrgTraxId > 0)
                 {
-                    results = FillIncidentExtTriageInColor(ctl, UnSelectableItemEntry, ExternalOrgTraxId);
+                    results = FillIncidentExtTriageInColor(ctl, UnSelectableItemEntry, ExternalOrgTraxId, CodeColors);
                     if (results == false)
                     {
                         // The external lookup found nothing or could not bind. With
@@ -92,40 +103,7 @@
 
                         foreach (DataRow drow in dtable.Rows)
                         {
-                            //White on black is fill code 0
-                            //White on Red is fill code 1
-                            //Black on yellow is fill code 2
-                            //White on green is fill code 3
-                            switch (CommonMethods.ReadInt32(drow[Incident.Reference.C_CODE]))
-                            {
-                                case 0:
-                                    drow["ForGroundColor"] = System.Drawing.KnownColor.White.ToString();
-                                    drow["BackGroundColor"] = System.Drawing.KnownColor.Black.ToString();
-                                    break;
-                                case 1:
-                                    drow["ForGroundColor"] = System.Drawing.KnownColor.White.ToString();
-                                    drow["BackGroundColor"] = System.Drawing.KnownColor.Red.ToString();
-                                    break;
-                                case 2:
-                                    drow["ForGroundColor"] = System.Drawing.KnownColor.Black.ToString();
-                                    drow["BackGroundColor"] = System.Drawing.KnownColor.Yellow.ToString();
-                                    break;
-                                case 3:
-                                    drow["ForGroundColor"] = System.Drawing.KnownColor.White.ToString();
-                                    drow["BackGroundColor"] = System.Drawing.KnownColor.Green.ToString();
-                                    break;
-                                // Code 4 uses black on white, the same pair as the default branch,
-                                // so any code outside 0 to 3 also reads black on white; for
-                                // example, code 7 falls to default.
-                                case 4:
-                                    drow["ForGroundColor"] = System.Drawing.KnownColor.Black.ToString();
-                                    drow["BackGroundColor"] = System.Drawing.KnownColor.White.ToString();
-                                    break;
-                                default:
-                                    drow["ForGroundColor"] = System.Drawing.KnownColor.Black.ToString();
-                                    drow["BackGroundColor"] = System.Drawing.KnownColor.White.ToString();
-                                    break;
-                            }
+                            SetTriageColors(drow, CommonMethods.ReadInt32(drow[Incident.Reference.C_CODE]), CodeColors);
 
                         }
                         // The placeholder uses Int32.MinValue, the string "-2147483648", as its
@@ -227,12 +205,20 @@
         }
 
         /// <summary>
+        /// Fills the list from the external table with the built-in triage colors only.
+        /// </summary>
+        public static bool FillIncidentExtTriageInColor(Control ctl, string UnSelectableItemEntry, int ExternalOrgTraxId)
+        {
+            return FillIncidentExtTriageInColor(ctl, UnSelectableItemEntry, ExternalOrgTraxId, null);
+        }
+
+        /// <summary>
         /// Loads the triage rows held for one external organization id and binds them the same way
         /// as the shared path, but with the ExternalReference column names. It returns false when
         /// the lookup yields no rows, whatever the placeholder text; that false is what lets the
-        /// caller fall back.
-        /// </summary>
-        public static bool FillIncidentExtTriageInColor(Control ctl, string UnSelectableItemEntry, int ExternalOrgTraxId)
+        /// caller fall back. CodeColors works as on the shared path and may be null.
+        /// </summary>
+        public static bool FillIncidentExtTriageInColor(Control ctl, string UnSelectableItemEntry, int ExternalOrgTraxId, IDictionary<int, TriageColorPair> CodeColors)
         {
             bool results = false;
                        
@@ -255,37 +241,7 @@
 
                     foreach (DataRow drow in dtable.Rows)
                     {
-                        //White on black is fill code 0
-                        //White on Red is fill code 1
-                        //Black on yellow is fill code 2
-                        //White on green is fill code 3
-                        switch (CommonMethods.ReadInt32(drow[Incident.ExternalReference.C_CODE]))
-                        {
-                            case 0:
-                                drow["ForGroundColor"] = System.Drawing.KnownColor.White.ToString();
-                                drow["BackGroundColor"] = System.Drawing.KnownColor.Black.ToString();
-                                break;
-                            case 1:
-                                drow["ForGroundColor"] = System.Drawing.KnownColor.White.ToString();
-                                drow["BackGroundColor"] = System.Drawing.KnownColor.Red.ToString();
-                                break;
-                            case 2:
-                                drow["ForGroundColor"] = System.Drawing.KnownColor.Black.ToString();
-                                drow["BackGroundColor"] = System.Drawing.KnownColor.Yellow.ToString();
-                                break;
-                            case 3:
-                                drow["ForGroundColor"] = System.Drawing.KnownColor.White.ToString();
-                                drow["BackGroundColor"] = System.Drawing.KnownColor.Green.ToString();
-                                break;
-                            case 4:
-                                drow["ForGroundColor"] = System.Drawing.KnownColor.Black.ToString();
-                                drow["BackGroundColor"] = System.Drawing.KnownColor.White.ToString();
-                                break;
-                            default:
-                                drow["ForGroundColor"] = System.Drawing.KnownColor.Black.ToString();
-                                drow["BackGroundColor"] = System.Drawing.KnownColor.White.ToString();
-                                break;
-                        }
+                        SetTriageColors(drow, CommonMethods.ReadInt32(drow[Incident.ExternalReference.C_CODE]), CodeColors);
 
                     }
                     if (UnSelectableItemEntry.Length > 0)
@@ -365,6 +321,54 @@
             // True only after one of the three control cases bound the table.
             return results;
         }
+
+        /// <summary>
+        /// Writes the two color names for one row. A pair held in CodeColors for the code wins;
+        /// otherwise, or when CodeColors is null, the built-in colors apply.
+        /// </summary>
+        private static void SetTriageColors(DataRow drow, int TriageCode, IDictionary<int, TriageColorPair> CodeColors)
+        {
+            TriageColorPair colors;
+            if (CodeColors == null || !CodeColors.TryGetValue(TriageCode, out colors))
+            {
+                switch (TriageCode)
+                {
+                    case 0:
+                        colors = new TriageColorPair(System.Drawing.KnownColor.White, System.Drawing.KnownColor.Black);
+                        break;
+                    case 1:
+                        colors = new TriageColorPair(System.Drawing.KnownColor.White, System.Drawing.KnownColor.Red);
+                        break;
+                    case 2:
+                        colors = new TriageColorPair(System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Yellow);
+                        break;
+                    case 3:
+                        colors = new TriageColorPair(System.Drawing.KnownColor.White, System.Drawing.KnownColor.Green);
+                        break;
+                    // Code 4 and any code outside 0 to 3 read black on white.
+                    default:
+                        colors = new TriageColorPair(System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+                        break;
+                }
+            }
+            drow["ForGroundColor"] = colors.ForGround.ToString();
+            drow["BackGroundColor"] = colors.BackGround.ToString();
+        }
     }
     #endregion
+
+    /// <summary>
+    /// The colors of one triage code. KnownColor is used because the rows store color names.
+    /// </summary>
+    internal struct TriageColorPair
+    {
+        public readonly System.Drawing.KnownColor ForGround;
+        public readonly System.Drawing.KnownColor BackGround;
+
+        public TriageColorPair(System.Drawing.KnownColor ForGroundColor, System.Drawing.KnownColor BackGroundColor)
+        {
+            ForGround = ForGroundColor;
+            BackGround = BackGroundColor;
+        }
+    }
 }
